While the player picks materials on the character strengthening screen, the window reacts only by refreshing the stat preview. Nothing it drives says how much of the experience still missing to the level limit the selection covers, or that the selection already goes past it, so materials can be spent on surplus unnoticed. The screen should be able to show how far the selection fills that remaining experience, and signal separately when the limit is reached and when it is exceeded. With nothing selected it shows none of this. Layouts that do not include these elements must keep working as they do today.

When the selection changes, the handler reads ObtainTotalExp and uses it for one purpose: it either resets the stat preview, when nothing is selected, or projects the gain. The window also knows the experience the character can still take before its limit level, because CalcTotalNeedExpToMaxLevel ends by returning the limit total minus what the character holds. That number is worked out but never put in front of the player, so the two values that together answer "how close does this bring me" are never compared for display.

The gap matters most near the limit. The delegates given to the selector cap selection at the level limit, but materials come in whole units, so the last one can probably carry the total somewhat past it. Whether the server discards that surplus still has to be checked, but either way it buys no level at the moment of spending, and the player ought to know before confirming.

Take a character that needs 400 more experience. At present a selection worth 100 and one worth 450 go through the same path: both are above zero, so both only move the preview. With the new method, 100 gives a fill of 0.25 and no marks. Exactly 400 gives a full gauge and the reach mark. 450 also gives a full gauge, with the reach mark and the over mark together. The over mark is therefore the only thing separating a perfect fit from a wasteful one, which is why I do not rely on the gauge alone.

The reach mark earns its place for a similar reason. A selection of 396 out of 400 fills 0.99 of the bar, which is hard to tell from full by eye, yet it leaves the character short of the limit. A boolean mark driven by an integer comparison removes the doubt, and comparing integers rather than the computed rate keeps rounding out of that decision.

I reuse CalcTotalNeedExpToMaxLevel instead of deriving the remainder again. The selector already receives that method, so the display and the selector work from the same figure and cannot drift apart if the formula changes. Another route is to compare projected levels, but a level only says whether the limit is reached; it gives neither a proportion nor the difference between an exact fit and a surplus.

The division needs care in two respects. Both operands are integers, so without the cast 100 / 400 would be 0 and the bar would stay empty until the end. The needed amount can also be zero or negative if a character already at its limit gets here. In that case any positive selection satisfies the reach comparison, the rate is fixed at 1, and the division never runs. With a need of 0 and a selection of 50, the result is a full gauge and both marks, which is the honest answer.

An empty selection is treated separately, before the needed amount is looked at. Otherwise a character sitting at its limit would light the reach mark with nothing picked, because 0 is not less than 0. The marks describe what the selection does, so nothing selected means an empty gauge and no marks. This matches the neighbouring handler, which already regards zero or less as nothing selected.

Initialized needs the refresh too, or the gauge would keep whatever state the prefab was saved in until the first pick, or the state left by the previous character when the window is filled again. I pass zero there, because that method also puts the preview back to the character without any gain. It happens before UpdateMaterial on purpose: if the selector raises its change notification while being set up, the later call carries the real total and wins.

The new parts are serialized references, and existing prefabs have nothing assigned to them, so each is checked before use and skipped when absent. The scene code in Scenes.Growth.cs looks up strengthStatusVariation by name on this window's prefab, so the existing fields keep their names and the new ones only sit beside them. For the gauge I scale a plain Transform along x and leave the other axes as the layout sets them. That ties the window to no particular image component, though the fill object needs its pivot at the left edge to grow in the expected direction. Showing the exact surplus as a number would need a text element and its wording, which goes beyond what this display has to say.

A test should fix the needed experience and step the selection through zero, a partial amount, the exact amount and one point over, checking the x scale and both marks each time. It should also cover a need of zero with and without a selection, a second Initialized after a full gauge, and a window with none of the three references assigned, where selecting materials must raise no exception.

@@ -3,6 +3,8 @@
  * experience in exchange for gold. OnOpen gives the material selector delegates that cap selection
  * at the level limit, and it previews the stat change whenever the selection changes. Initialized
  * fills the header and preview and rebuilds the selector with the current bag and campaign rates.
+ * Both also refresh an optional gauge and two optional marks, which show how much of the experience
+ * left to the level limit the selection covers and whether it reaches or exceeds that limit.
  * A successful request plays a cut-in, then applies the server's gold, materials and character.
  * When the level limit is reached, the screen either opens the limit breaker through its callback
  * or simply closes.
@@ -53,6 +55,14 @@
 		private IconImage jankenIcon;
 		[SerializeField]
 		private RarityStar rarityStar;
+		// The three parts below are optional. A prefab that leaves them unassigned simply does not
+		// show them. The fill is scaled along x from 0 to 1.
+		[SerializeField]
+		private Transform limitGaugeFill;
+		[SerializeField]
+		private GameObject limitReachMark;
+		[SerializeField]
+		private GameObject limitOverMark;
 		
 		private Action openLimitBreaker;
 		
@@ -97,6 +107,8 @@
 			characterIcon.Set( IconType.Character, new IconID( select.character.Icon ) );
 			jankenIcon.SetJankenIcon( Deserializer.ToJanken(select.character.JankenAttribute) );
 			rarityStar.Set( select.character.Rarity );
+			// Reset before UpdateMaterial, so a selection change raised by the selector is shown last.
+			UpdateLimitDisplay( 0 );
 			strengthStatusVariation.gameObject.SetActive( true );
 			strengthStatusVariation.Initialize( select.character, false );
 			UpdateMaterial();
@@ -105,6 +117,7 @@
 		private void OnChangeSelectMaterial()
 		{
 			int obtainExp = materialSelector.ObtainTotalExp;
+			UpdateLimitDisplay( obtainExp );
 			// With nothing selected, the preview is reset to the character's current state instead
 			// of projecting a zero gain.
 			if ( obtainExp <= 0 )
@@ -139,6 +152,42 @@
 			// character already holds. A character holding 170 toward a limit needing 300 can take
 			// 130 more.
 			return giveExp - currentExp;
+		}
+		
+		private void UpdateLimitDisplay( int obtainExp )
+		{
+			float fillRate = 0f;
+			bool isReach = false;
+			bool isOver = false;
+			// With nothing selected the gauge is empty and both marks are hidden, even for a
+			// character that is already at the limit level.
+			if ( obtainExp > 0 )
+			{
+				int needExp = CalcTotalNeedExpToMaxLevel();
+				isReach = obtainExp >= needExp;
+				isOver = obtainExp > needExp;
+				// A reached limit is a full gauge. This also keeps a needed amount of zero or less
+				// out of the division.
+				fillRate = isReach ? 1f : (float)obtainExp / needExp;
+			}
+			
+			if ( limitGaugeFill != null )
+			{
+				Vector3 scale = limitGaugeFill.localScale;
+				scale.x = fillRate;
+				limitGaugeFill.localScale = scale;
+			}
+			// The reach mark stays on when the limit is exceeded; the over mark is shown with it.
+			SetMarkActive( limitReachMark, isReach );
+			SetMarkActive( limitOverMark, isOver );
+		}
+		
+		private void SetMarkActive( GameObject mark, bool isActive )
+		{
+			if ( mark != null )
+			{
+				mark.SetActive( isActive );
+			}
 		}
 		
 		private void UpdateMaterial()
